The rule display shortens a description to its green-marked text, but only the first marked stretch can survive, so a rule that highlights two effects shows just one. If some other coloured text closes before the green text, the description is even blanked. Show every green-marked stretch in order, with a separator adjustable in the inspector, so players see all the highlighted effects.

After its short wait, EnhanceSuddenRuleUIDescription looks up the first "<color=green>" and the first "</color>" in the description, each from the start of the string. If the closing tag lies after the start of the green text, the text between them is formatted with _ruleNumber and becomes the whole description; otherwise the description is cleared. So a second green part can never appear. The two lookups also know nothing of each other, so a closing tag that belongs to an earlier colour is taken for the green one's.

Take "Fare <color=green>{0}%</color>, wait <color=green>+2 min</color>" with the number "20". The present lines give "20%" and the waiting time is lost. Now take "No <color=red>stops</color>, fare <color=green>{0}%</color>". The first closing tag is at 19 while the green text starts at 47, so the check fails and the player gets an empty description. With a walk over the text that looks for each closing tag only from the start of its own green part, the first gives "20%, +2 min" and the second gives "20%".

The parts need something between them, since running them together would give "20%+2 min". I make that a serialized string with ", " as the default, because the right separator depends on layout and language. The scene setup assigns this component's fields by name, so an additional field that already has a value asks nothing of it. I format each part on its own instead of joining first and formatting once: that way a separator containing a brace is never read as a format item. The alternative of keeping the whole description and only filling in the number would undo the shortening this coroutine is there for.

Descriptions with one closed green part and no earlier closing tag keep their result: "Fare <color=green>{0}%</color>" with "20" is still "20%". No green tag, or one that is never closed, still ends in an empty description. A part that formats to nothing, such as a bare "{0}" when _ruleNumber is null, is skipped so that it leaves no stray separator. One consequence to accept is that a malformed placeholder in a later green part now reaches string.Format and throws, where before it was ignored; the first part already behaves that way. I still have to check whether any localized description has several green parts today, since those will become longer on screen.

A test should pin down the two examples above, the single-part case, an unclosed second tag after a valid first part (only the first is kept), an empty part between two filled ones, and a custom separator. The comments also have to follow: the file header speaks of one green-marked part, and the method summary explains the offset of 13 and the first closing tag, neither of which holds any more.

@@ -1,7 +1,7 @@
 /*
  * Fills one rule display. SetRule sets the localized name and description, the icon and an
  * optional number. Enabling the object starts a coroutine that later rewrites the description from
- * its green-marked part, using the number that SetRule stored.
+ * its green-marked parts, using the number that SetRule stored.
  */
 using System.Collections;
 using Localization;
@@ -31,6 +31,9 @@
 
 		[SerializeField]
 		private TMP_Text descriptionTMP;
+
+		[SerializeField]
+		private string greenPartSeparator = ", ";
 
 		[SerializeField]
 		private TMP_Text ruleNumber;
@@ -64,26 +67,35 @@
 
 		/// <summary>
 		/// Waits before reading, so a SetRule call in the same frame as enabling is still picked
-		/// up. Adding 13, the length of "&lt;color=green&gt;", turns a missing tag into 12, which
-		/// fails the check. Only the text between that tag and the first "&lt;/color&gt;" is kept,
-		/// with {0} filled: "Fare &lt;color=green&gt;{0}%&lt;/color&gt;" with "20" becomes "20%".
-		/// Otherwise the description is cleared.
+		/// up. Only the text between each "&lt;color=green&gt;" and the next "&lt;/color&gt;" is
+		/// kept, with {0} filled and greenPartSeparator between the parts:
+		/// "Fare &lt;color=green&gt;{0}%&lt;/color&gt;" with "20" becomes "20%". Parts that come out
+		/// empty are skipped. Without any closed green part the description is cleared.
 		/// </summary>
 		public IEnumerator EnhanceSuddenRuleUIDescription()
 		{
 			yield return new WaitForSeconds(0f);
+			const string openTag = "<color=green>";
+			const string closeTag = "</color>";
 			string text = descriptionTMP.text;
-			int formatStart = text.IndexOf("<color=green>") + "<color=green>".Length;
-			int formatEnd = text.IndexOf("</color>");
-			if (formatStart >= 13 && formatEnd > formatStart)
+			string enhanced = string.Empty;
+			int openIndex = text.IndexOf(openTag);
+			while (openIndex >= 0)
 			{
-				string format = text.Substring(formatStart, formatEnd - formatStart);
-				descriptionTMP.text = string.Format(format, _ruleNumber);
+				int formatStart = openIndex + openTag.Length;
+				int formatEnd = text.IndexOf(closeTag, formatStart);
+				if (formatEnd < 0)
+				{
+					break;
+				}
+				string part = string.Format(text.Substring(formatStart, formatEnd - formatStart), _ruleNumber);
+				if (part.Length > 0)
+				{
+					enhanced += enhanced.Length > 0 ? greenPartSeparator + part : part;
+				}
+				openIndex = text.IndexOf(openTag, formatEnd);
 			}
-			else
-			{
-				descriptionTMP.text = string.Empty;
-			}
+			descriptionTMP.text = enhanced;
 		}
 	}
 }
